The network connect screen checks the port before connecting but accepts anything in the IP/DNS box. An empty box, an impossible address such as 192.168.1.300 or a stray space goes straight to the connection screen, where the typing mistake is harder to recognise and fix.

The address should be checked before connecting, with a message saying what is wrong, and surrounding spaces should be ignored. After an address or port error, the user should land in the box that needs correcting. Well-formed names, IPv4 and IPv6 addresses must still connect, and port errors keep their wording and come first.

The right soft key treats the two boxes very differently. The port text has to pass isValidPortNumber before anything happens, and a failure produces "Port number missing or invalid". The address is simply read from ipAddress.Text and given to DiscoveredPrinterNetwork, and the comment above that call says outright that it is passed as typed, even when empty. The only limit on it is the hundred-character cap where the box is created.

The consequence is that a typing slip in the address opens a ConnectionPanel that has little chance of succeeding. The user has probably left the form by then, and whatever the connection reports will most likely be about a host that did not answer, not about a wrong digit. On a small device with an awkward keyboard, slips like this are the normal case. The screen that holds the text is the right place to catch them.

Take port 6101 and the address 192.168.1.300. Under the present lines the port passes, ipAddressText becomes "192.168.1.300", and a connection panel is pushed for it. With the check in place, the text consists only of digits and dots, so it is judged as an IPv4 address. It has four parts, but 300 is above 255, so the user sees "IP address must be four numbers from 0 to 255" and stays on the form with the address selected.

The second example is " 10.0.0.5 " with a space at each end, which is easy to produce by pasting. Today those spaces travel into DiscoveredPrinterNetwork along with the address. Trimming before the check makes the value "10.0.0.5", which passes, and that trimmed value is what the connection receives. Refusing the text over spaces that may be hard to notice would be unhelpful when the intent is obvious.

I considered leaning on the framework by calling IPAddress.Parse and catching the failure. That only answers for addresses, and the label on this box offers DNS names too, so a failed parse would say nothing about whether the text is a usable name. Parsers can also accept shortened forms that a user almost certainly typed by accident. Looking the name up is worse: it needs the network, can block the screen, and would duplicate what connecting does anyway.

So the check stays purely about the shape of the text. It makes no claim that a printer exists at the address, and something like 0.0.0.0 still goes through to the connection. I want it strict about things that cannot be right and relaxed about the rest, because a wrongly refused address leaves the user with no way to connect from this screen.

The split between address and name rests on the characters. If everything is a digit or a dot, it is meant as an IPv4 address and must have exactly four parts of one to three digits, none above 255. That makes "192.168.1" and "192.168.1." errors instead of odd host names. The cost is that a host name made only of digits is refused as well; I accept that, since an unfinished address is by far the likelier meaning. The length test sits before Convert.ToInt32 in the same condition, so an empty or overlong part never reaches the conversion and no exception handling is needed there.

Names get looser rules. Letters, digits, hyphens and underscores are allowed between the dots. Underscore is not strictly proper in a host name, but Windows machine names do use it, so refusing it would break entries that may work today. Each part must be non-empty, at most 63 characters long, and must not begin or end with a hyphen. One closing dot is tolerated because it marks a fully qualified name, so "printer.local." remains usable while "printer..local" does not.

Colons need some thought. An IPv6 address always contains at least two, and its full grammar is not worth rebuilding on this screen, so text with two or more colons is passed on without further checks. That does let nonsense such as "1:2:3" through, exactly as happens now. A single colon can never be IPv6; it nearly always means the port was typed behind the address. For "10.0.0.5:9100" the message is "IP/DNS address cannot contain ':'", which points at the mistake. I could split the text and fill in the port box instead, but then two ports could disagree and I would have to choose between them silently.

Naming the offending character is deliberate. A general "invalid address" would leave someone hunting through the text, while quoting the character also covers a space in the middle of a name or a slash from a pasted URL. For the empty box the message is "IP/DNS address missing", which matches the label the user sees next to it.

The order of the checks matters for anyone used to the form. The port is tested first today, so when both boxes are wrong the port message is the one that appears. I keep that, along with its exact wording, and test the address only once the port is good. Checking from top to bottom might feel slightly more natural, but it would change which message appears for input that is already refused, and nothing requires that.

Both error paths should also take the user back to the right box. A small helper shows the message through ZMsgBox.ShowError, then gives the box focus and selects its contents, so typing replaces the bad value. Focus is set after the message because the message box probably takes focus while it is up. Whether ShowError really waits until it is dismissed still has to be checked on a device; if it does not, the focus step may have no visible effect, but the message appears all the same.

Very little else has to move. The constructor and the way the panel is pushed stay as they are, which matters because FindPrintersPanel creates this panel without arguments and the navigation tests push it directly. The header text and the two comments that describe the address as unchecked would become false, so they need to tell the new story.

A test should pin the boundaries: 255 accepted and 256 refused in an IPv4 part, three or five parts refused, a 63-character name part accepted and a 64-character one refused, and "fe80::1" still reaching the connection panel. It should also confirm that surrounding spaces are gone from the address that is handed over, and that a bad port together with an empty address still reports the port. Driving this through rightMenuClick probably requires some way to dismiss or intercept the message box.

@@ -3,7 +3,8 @@
  * network printer at that address. The controls are created when the status panel components are
  * initialized, and the port is prefilled from the options when UsePrintingPort is set. A keypress
  * filter limits the port box to digits and backspace. OnResize centers the two rows on the screen
- * width, and the right soft key checks the port before pushing the connection panel.
+ * width, and the right soft key checks the port and then the address before pushing the connection
+ * panel. A rejected box gets the focus after its error message.
  */
 namespace PrivaNor.Panels
 {
@@ -20,6 +21,9 @@
         private TextBox ipAddress, portNumber;
         private Label ipDnsLabel, portLabel;
 
+        // DNS allows at most 63 characters between two dots of a name.
+        private const int MaxDnsPartLength = 63;
+
         public ManualNetworkConnectPanel() : base("Network Connect")
         {
         }
@@ -32,8 +36,8 @@
             ipDnsLabel.ForeColor = Color.White;
 
             ipAddress = new TextBox();
-            // Host text is capped at 100 characters and is not otherwise checked before
-            // connecting.
+            // Host text is capped at 100 characters here. Its form is checked by getAddressError
+            // before connecting.
             ipAddress.MaxLength = 100;
             ipAddress.Size = new Size(120, ipAddress.Height);
             ipAddress.TabStop = true;
@@ -82,6 +86,94 @@
             OnKeyPress(e);
         }
 
+        private void showInputError(TextBox box, string message)
+        {
+            // The box is focused after the message, with its text selected, so that typing replaces
+            // the rejected value.
+            ZMsgBox.ShowError(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private string getAddressError(string address)
+        {
+            // Gives the text to show, or null when the address can be used for a connection.
+            if (address.Length == 0)
+            {
+                return "IP/DNS address missing";
+            }
+
+            // Two or more colons are taken as an IPv6 address, which is not checked further. A
+            // single colon is never IPv6 and is rejected below.
+            if (address.IndexOf(':') != address.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            bool isNumeric = true;
+            foreach (char c in address)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                {
+                    return "IP/DNS address cannot contain '" + c + "'";
+                }
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    isNumeric = false;
+                }
+            }
+
+            if (isNumeric && !isValidIpAddress(address))
+            {
+                return "IP address must be four numbers from 0 to 255";
+            }
+            if (!isNumeric && !isValidDnsName(address))
+            {
+                return "DNS name is not valid";
+            }
+
+            return null;
+        }
+
+        private bool isValidIpAddress(string address)
+        {
+            // Expects only digits and dots: "10.0.0.5" gives true, "10.0.0" and "10.0.0.256" false.
+            string[] parts = address.Split('.');
+            bool retVal = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                // The length checks come first, so the conversion only sees one to three digits.
+                if (part.Length == 0 || part.Length > 3 || Convert.ToInt32(part) > 255)
+                {
+                    retVal = false;
+                }
+            }
+
+            return retVal;
+        }
+
+        private bool isValidDnsName(string name)
+        {
+            // One closing dot marks a fully qualified name and is allowed: "printer.local." is
+            // checked as "printer.local".
+            if (name.EndsWith("."))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            bool retVal = true;
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0 || part.Length > MaxDnsPartLength ||
+                    part[0] == '-' || part[part.Length - 1] == '-')
+                {
+                    retVal = false;
+                }
+            }
+
+            return retVal;
+        }
+
         private bool isValidPortNumber(string portNumberString)
         {
             // True only for an integer from 1 to 65535. Empty, non-numeric, or Int32-overflowing
@@ -110,17 +202,25 @@
         {
             if (isValidPortNumber(portNumber.Text))
             {
-                string ipAddressText = ipAddress.Text;
+                // Spaces around the address are dropped, as pasted text often carries them.
+                string ipAddressText = ipAddress.Text.Trim();
+                string addressError = getAddressError(ipAddressText);
+                if (addressError != null)
+                {
+                    showInputError(ipAddress, addressError);
+                    return;
+                }
+
                 // The text has already passed isValidPortNumber, so this conversion succeeds.
                 int portNum = Convert.ToInt32(portNumber.Text);
 
-                // The host text is passed exactly as typed, even when empty.
+                // The host text has passed getAddressError; whether it answers is not known yet.
                 PanelBaseA connectionPanel = new ConnectionPanel(new DiscoveredPrinterNetwork(ipAddressText, portNum));
                 PanelManager.getInstance().Push(connectionPanel);
             }
             else
             {
-                ZMsgBox.ShowError("Port number missing or invalid");
+                showInputError(portNumber, "Port number missing or invalid");
             }
         }
 
